The category and name lists can show a different parameter from the mnemonic box beside them. Assigning a parameter from code, or typing one in, changes only the mnemonic; reloading or clearing the control also leaves the two lists as they were. The user then reads a wrong name, and choosing the name already highlighted does nothing. The lists should follow the mnemonic: on assignment, on leaving the box after typing, on reload and on clear. If no category holds the parameter, no name should be selected. Following must never alter the mnemonic or array index.

The control shows one selection in two forms: the mnemonic in CBOX_SelectMessages, and a category in com_sort with a name in com_Single. Today the link runs one way only. Choosing a category fills com_Single and selects its first name, and choosing a name leads on to the mnemonic. Nothing leads back from the mnemonic to the lists.

The ParameterData setter shows this most plainly. It assigns value.Mnemonic to the box and stops there, so a parameter set from code appears beside whatever category and name were last chosen. There is a second effect that is easier to miss: a WPF ComboBox raises SelectionChanged only when the selection really changes. If the name list still highlights the old name, picking that name again raises nothing, and the user has to go to another name and back to recover it.

Suppose category 1 is chosen and its first name, at place 0, stands for Vel. Code now assigns a parameter whose mnemonic is AInPort, which for this example sits at place 2 of category 3. Under the present lines the box reads AInPort while com_sort stays at 1 and com_Single at 0, so the screen names two parameters at once. With the lists following, com_sort goes to 3, com_Single is filled from that category and goes to 2, and the box still reads AInPort.

Clear and Init have the same gap. Clear empties the index text and the items of the mnemonic box, but says nothing to com_sort or com_Single, so a cleared control still displays a name. Init probably reads the display names afresh each time, possibly in the other language, while com_Single is only refilled when the category changes. After a reload it can therefore offer names that no longer belong to the dictionary, and the name handler ignores any name the dictionary does not contain.

I want one routine that takes the mnemonic shown and brings both lists to it, called from every place where the mnemonic changes without them. The alternative is to patch each place separately, clearing com_Single here and setting an index there, but then the rule for what the lists should show would be spread over four places. Reading the box rather than taking a parameter also means the routine cannot disagree with what the user sees.

The difficulty is that moving the lists triggers their own handlers. If I simply set com_sort, its handler selects the first name, and the name handler then overwrites the mnemonic that was just assigned. It probably also touches the index box for some parameters. So a flag is raised while the lists are being brought into line, and both handlers return at once while it is up. I lower it in a finally block, because a flag left standing after an exception would make the lists dead for the rest of the control's life. Detaching and reattaching the handlers would work too, but they are probably wired in the markup, and a flag keeps that wiring alone.

Filling com_Single is now needed in two situations, with different selections afterwards. I take the filling out of the category handler into its own method, with the same range check on com_sort.SelectedIndex. The handler still selects place 0 after filling when there is anything to select, so a category chosen by hand behaves as before. The routine that follows the mnemonic selects the place it found instead.

A parameter may stand in more than one category. I look in the category currently shown first and only then go through the others in order. Otherwise a user working in a later category would be thrown back to an earlier one merely by leaving the mnemonic box. The comparison ignores case, since ParameterData itself upper-cases the text before looking it up, so vel typed in small letters means the same parameter as Vel and should find the same name.

When no category holds the mnemonic, I keep the category and select no name. Blanking the category as well would be defensible, but it takes away the user's place for no gain; the untrue part is the highlighted name. With com_Single at -1, any name in the list, including the one highlighted before, is a real change and takes effect when chosen. An empty box is handled the same way, which is what Clear normally needs. Should Clear leave typed text standing, the lists follow that text instead, so the two forms still agree.

For typing, I attach to LostFocus on the mnemonic box. Following every keystroke would make the lists jump about on half-written mnemonics. LostFocus bubbles, so it can also arrive when focus moves between the inner parts of the combo box, but the routine only reads the box and running it once too often changes nothing. Until focus leaves, the lists may lag behind the text, which I accept.

The order in which callers set things matters. Code that restores a selection may set the index before or after the parameter, and both have to work. Because the handlers are silent during following, TBOX_SelectIndex keeps what it holds in either order. In Init the call comes after the mnemonics have been listed and before the axis control connects, so a mnemonic that was already in the box at that point also gets its name shown.

Tests should pin down that assigning a parameter from another category moves both lists and leaves mnemonic and index text as they were; that a parameter held by the current category does not change the category; that an unlisted one leaves com_Single at -1 with its names still there; and that a second Init refills the names. One more should choose a category by hand and check that its first name still sets the mnemonic, since that would break first if the flag stayed raised.

@@ -19,10 +19,14 @@
         public Dictionary<string, string> m_dicCH_ENParameters = new Dictionary<string, string>();
         //! display names of each category, in com_sort order
         private List<List<string>> m_CategoriesItems = new List<List<string>>();
+        //! true while com_sort and com_Single are brought to the mnemonic shown, so they do not write back
+        private bool m_bShowingParameter = false;
 
         public DataRecording_ParameterSelection()
         {
             InitializeComponent();
+            // A mnemonic typed in is looked up in the lists once its box is left.
+            CBOX_SelectMessages.LostFocus += (sender, e) => ShowParameterInLists();
         }
 
         /// <summary>
@@ -61,6 +65,9 @@
                 }
             }
 
+            // The names may have changed with the list file, so com_Single is filled again.
+            ShowParameterInLists();
+
             CBOX_SelectAxis.Connect();
         }
 
@@ -70,7 +77,11 @@
         public FenreRelControllerData ParameterData
         {
             get { return FenreRelControllerDataContainer.Instance.GetDataFromMnemonic(CBOX_SelectMessages.Text.ToUpper()); }
-            set { CBOX_SelectMessages.Text = value.Mnemonic; }
+            set
+            {
+                CBOX_SelectMessages.Text = value.Mnemonic;
+                ShowParameterInLists();
+            }
         }
 
         public string AxisLetter
@@ -102,10 +113,27 @@
         {
             TBOX_SelectIndex.Text = "";
             CBOX_SelectMessages.Items.Clear();
+            ShowParameterInLists();
             CBOX_SelectAxis.Disconnect(false);
         }
 
         private void com_sort_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (m_bShowingParameter)
+            {
+                return;
+            }
+            FillNames();
+            if (com_Single.Items.Count > 0)
+            {
+                com_Single.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Fills com_Single with the names of the category shown, none of them selected.
+        /// </summary>
+        private void FillNames()
         {
             com_Single.Items.Clear();
             if (com_sort.SelectedIndex < 0 || com_sort.SelectedIndex >= m_CategoriesItems.Count)
@@ -116,11 +144,59 @@
             {
                 com_Single.Items.Add(item);
             }
-            com_Single.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Brings com_sort and com_Single to the mnemonic shown, leaving mnemonic and index alone.
+        /// When no category holds the parameter, the category stays and no name is selected.
+        /// </summary>
+        private void ShowParameterInLists()
+        {
+            string mnemonic = CBOX_SelectMessages.Text;
+            // The category shown goes first, as a parameter may stand in several.
+            int category = com_sort.SelectedIndex;
+            int place = FindPlace(category, mnemonic);
+            for (int i = 0; place < 0 && i < m_CategoriesItems.Count; i++)
+            {
+                place = FindPlace(i, mnemonic);
+                if (place >= 0)
+                {
+                    category = i;
+                }
+            }
+
+            m_bShowingParameter = true;
+            try
+            {
+                com_sort.SelectedIndex = category;
+                FillNames();
+                com_Single.SelectedIndex = place;
+            }
+            finally
+            {
+                m_bShowingParameter = false;
+            }
+        }
+
+        /// <summary>
+        /// The place of the mnemonic's name in a category, or -1 when it is not there.
+        /// </summary>
+        private int FindPlace(int category, string mnemonic)
+        {
+            if (category < 0 || category >= m_CategoriesItems.Count)
+            {
+                return -1;
+            }
+            return m_CategoriesItems[category].FindIndex(item => m_dicCH_ENParameters.ContainsKey(item)
+                && string.Equals(m_dicCH_ENParameters[item], mnemonic, StringComparison.OrdinalIgnoreCase));
         }
 
         private void com_Single_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (m_bShowingParameter)
+            {
+                return;
+            }
             string displayName = com_Single.SelectedItem as string;
             if (displayName == null || !m_dicCH_ENParameters.ContainsKey(displayName))
             {
